The member rank dialog offers actions that don't fit the member it was opened for. For the group leader, OK asks to make them leader again if the leader entry is offered; if it isn't, their rank is missing from the list and OK can act on a rank nobody chose. Any other rank missing from the list has the same problem. If the member or the group's ranks can't be found, the buttons still look usable.

The dialog should always show the member's present rank as selected, allow no rank change for the leader, and offer only buttons that can act.

EditRankForm is built in a fixed order today. Show spawns the form, stores addLeader, fills the combo box in initRanks, looks the member up and selects their rank in setMember, and finally lets setPolicy decide which buttons are usable. Each step is reasonable alone, but no step relates the member to the choices on offer. The combo box is filled before the member is known, and setPolicy looks only at the policy and at whether the hero leads the group.

The clearest consequence concerns the leader. The form treats rank 4 as leadership: initRanks gives its extra entry that id, and _btnOk_pressed sends rank 4 to a confirmation. That check looks only at the value in the combo box. It never asks whether the member's own rid is already 4, so the form is willing to propose handing leadership to the person who holds it.

Take a group whose rank list holds ids 1, 2 and 3, and a member with rid 4. With addLeader true, the present lines build entries 1, 2, 3 and 4, and SelectByData(4) lands on the last one. Pressing OK straight away reads 4, matches the leader test and opens the change-leader warning. Nothing was changed by the user, yet the form asks a question with no sensible answer.

With addLeader false the same member fares worse. The entries are only 1, 2 and 3, so SelectByData(4) has nothing to match. I still have to check what the combo box does on a miss, but Value is an int, so OK reads some number regardless. If that number is neither 4 nor the member's rid, it counts as a changed rank and goes out as a set_rank request the user never asked for.

The leader is only the obvious example. Any member whose rid is absent from GameData.heroGroup.ranks hits the same miss. That is probably rare, perhaps when ranks and members are refreshed at different moments, but the result is a silent rank change, and that is worth ruling out.

I want the combo box to contain the member's present rank in every case where it is filled. The existing selection by rid then always finds an entry, and an untouched form reads back exactly the rank the member has. That relies on the comparison OK already makes and needs nothing new from the widget. The alternative, detecting an empty selection after the fact, would depend on what Value returns when nothing is selected, which I would rather not build on.

This forces a different order in Show. The member has to be known before initRanks runs, while the selection can only happen after the items are set. So setMember keeps the lookup alone and goes first, initRanks follows, and a small showMember fills the info text and selects the rank. The signature of Show stays as it is, which matters because the member row in the group list calls it with an id, the group's policy and titleVisible.

The extra entry needs a label. For rid 4 the right text already exists, since the leader entry uses GROUP_LEADER, so I reuse that key. For any other missing rank the form has no name to show. Inventing a text key would leave a hole in the translations, and printing the raw id would look like a rank name. A plain dash says only that the rank is not one of those listed, which is all the form knows.

For a member with rid 7 and ranks 1, 2 and 3, the combo box will hold 1, 2, 3 and a dash carrying 7, with the dash selected. OK without touching it sends nothing, because the rank has not changed. Choosing 2 is a real change and still goes out as set_rank. Someone who can assign ranks can therefore repair such a member deliberately, but not by accident.

For the leader I go one step further and allow no rank change at all. Leadership has its own path through the confirmation, reached by choosing another member, so setting a lower rank on the present leader would sidestep it. The leader's rank is shown as selected and OK is disabled. I leave removal alone: whether a leader may be removed is a separate rule, and nothing in the form says it should be refused.

A missing member and a missing rank list are also treated too loosely. With member null, setPolicy can still show the name button and enable OK, although the class comment admits that both do nothing. With ranks null the combo box is never filled, yet OK can be enabled and would read whatever an unfilled box reports. In both cases OK should be disabled, and without a member the name button should be hidden. With a member but no ranks, removal can still stand, as it does not depend on the list.

I put the rank condition in one place, canChangeRank, and use it both for the button state in setPolicy and in _btnOk_pressed. Disabling the button alone would probably be enough in play, but the handler reads the member when it is pressed, and if that same object has meanwhile become the leader, the handler should refuse too. In setPolicy the policy flags are still tested before GroupForm.Get(), so a policy that grants a right does not start depending on that form being available.

The literal 4 would otherwise appear in several more comparisons, so it becomes a named constant with the same value. Some comments have to move with the behaviour as well: the class comment explains the old call order and says the buttons do nothing without a member, and the note in the loop says setMember does the selecting. An ordinary member whose rank is in the list, say rid 2 among 1, 2 and 3, gets the same entries in the same order, the same selection and the same button rules as before.

A test should pin down the leader both ways. With addLeader true and with it false, rank 4 should be selected, exactly one leader entry should be present when the rank list has none of its own, and OK should be disabled. A member with an unlisted rank should send nothing on an untouched OK and a set_rank after a real choice. I would also cover an unknown hero id, where the name button is hidden, and a null rank list, where OK is disabled even for a hero who leads the group.

@@ -1,10 +1,11 @@
 /*
- * A dialog for editing one group member. Show must call initRanks before setMember, because
- * setMember selects the member's current rank in the combo box that initRanks fills; setPolicy
- * then shows or enables the buttons. OK either asks to confirm making the member leader (rank 4)
- * or sends a set_rank request for a changed rank, and the name button asks to confirm removal. The
- * member is looked up by hero id in GameData.heroGroup.members; if it is not found it stays null
- * and the name and OK buttons do nothing.
+ * A dialog for editing one group member. Show must call setMember before initRanks, because
+ * initRanks makes sure that the member's current rank is among the entries of the combo box;
+ * showMember then selects that rank and setPolicy shows or enables the buttons. OK either asks to
+ * confirm making the member leader (LeaderRank) or sends a set_rank request for a changed rank,
+ * and the name button asks to confirm removal. The rank of the present leader cannot be changed
+ * here. The member is looked up by hero id in GameData.heroGroup.members; if it is not found it
+ * stays null, the name button is hidden and the OK button is disabled.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,26 @@
 		private ComboBoxWidget _cbRanks;
 		
 		/// <summary>
+		/// Rank id that stands for the group leader. _btnOk_pressed treats choosing it as a leader
+		/// change.
+		/// </summary>
+		private const int LeaderRank = 4;
+		
+		/// <summary>
+		/// Label for the member's current rank when the group's rank list does not contain it.
+		/// </summary>
+		private const string UnknownRankName = "-";
+		
+		/// <summary>
 		/// Set by Show before initRanks. When true, the combo box gets an extra leader entry with
-		/// id 4, the value that _btnOk_pressed treats as a leader change.
+		/// the id LeaderRank, whoever the member is.
 		/// </summary>
 		private bool addLeader;
+		
+		/// <summary>
+		/// Set by initRanks once the combo box is filled. Stays false if the group has no rank list.
+		/// </summary>
+		private bool ranksLoaded;
 		
 		private GroupMemberData member;
 		
@@ -87,12 +104,12 @@
 
 		private void _btnOk_pressed(ButtonWidget button)
 		{
-			if (member != null)
+			if (canChangeRank())
 			{
 				int rank = _cbRanks.Value;
-				// Rank 4 is the leader entry added by initRanks, so it goes through a confirmation
-				// and _handleChangeLeader instead of set_rank.
-				if (rank == 4)
+				// LeaderRank is the leader entry added by initRanks, so it goes through a
+				// confirmation and _handleChangeLeader instead of set_rank.
+				if (rank == LeaderRank)
 				{
 					MessageForm.Warning()
 							.setMessageText(
@@ -123,22 +140,40 @@
 			if (ranks != null)
 			{
 				List<ComboBoxItemData> items = new List<ComboBoxItemData>();
+				bool hasCurrent = false;
 				foreach (GroupRankData r in ranks)
 				{
 					// Each item carries the rank name as its label and the rank id as its data,
-					// which setMember later selects by.
+					// which showMember later selects by.
 					items.Add(new ComboBoxItemData(r.name, r.id, true, string.Empty, true));
+					if (member != null && r.id == member.rid)
+					{
+						hasCurrent = true;
+					}
 				}
 
 				if (addLeader)
 				{
 					GroupRankData leader = new GroupRankData();
-					leader.id = 4;
+					leader.id = LeaderRank;
 					leader.name = TextManager.Singleton.GetText("GROUP_LEADER");
 					items.Add(new ComboBoxItemData(leader.name, leader.id, true, string.Empty, true));
+					if (member != null && member.rid == LeaderRank)
+					{
+						hasCurrent = true;
+					}
+				}
+
+				if (member != null && !hasCurrent)
+				{
+					// Without an entry for the current rank nothing would match the selection, and
+					// OK could send a rank that the user never chose.
+					string current = (member.rid == LeaderRank) ? TextManager.Singleton.GetText("GROUP_LEADER") : UnknownRankName;
+					items.Add(new ComboBoxItemData(current, member.rid, true, string.Empty, true));
 				}
 
 				_cbRanks.SetItems(items);
+				ranksLoaded = true;
 			}
 		}
 
@@ -156,7 +191,14 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Fills the info text and selects the member's current rank. Needs the member from
+		/// setMember and the entries from initRanks.
+		/// </summary>
+		private void showMember()
+		{
 			if (member != null)
 			{
 				// tm is a Unix time shown as dd.MM.yyyy. The info text is formatted from the
@@ -167,14 +209,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether OK can act on this member at all, whatever the hero's rights are. The
+		/// present leader is excluded: leadership moves only by making another member leader.
+		/// </summary>
+		private bool canChangeRank()
+		{
+			return member != null && ranksLoaded && member.rid != LeaderRank;
+		}
+
 		private void setPolicy(GroupPolicy policy)
 		{
-			// Removal is offered if the policy allows deleting members or the hero leads the
-			// group. Rank changes follow the same rule with rankAssign, but OK is disabled rather
-			// than hidden.
-			_btnName.Visible = policy.memDel || GroupForm.Get().group().isLeader();
-
-			bool rankAssign = policy.rankAssign || GroupForm.Get().group().isLeader();
+			// Removal is offered if there is a member and the policy allows deleting members or
+			// the hero leads the group. Rank changes follow the same rule with rankAssign, but
+			// also need canChangeRank, and OK is disabled rather than hidden.
+			_btnName.Visible = member != null && (policy.memDel || GroupForm.Get().group().isLeader());
+
+			bool rankAssign = canChangeRank() && (policy.rankAssign || GroupForm.Get().group().isLeader());
 			_btnOk.SetState(rankAssign ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
 		}
 
@@ -208,8 +259,9 @@
 		{
 			var form = Widget.Spawn<EditRankForm>();
 			form.addLeader = addLeader;
+			form.setMember(heroId);
 			form.initRanks();
-			form.setMember(heroId);
+			form.showMember();
 			form.setPolicy(policy);
 		}
 	}
